Leave notices read badly when only one side of the event is known. If a group leave event has a sender but no listed members, both versions of the message text still use the sentence meant for two names and leave the second name blank. If the sender is missing, one version switches to the single-name sentence, while the one taking an IView still uses the two-name sentence. Support leave events where only the sender or only the members are known, using the existing single-name wording, the same for both view types. Events with both sides known must read as they do now.

The LEFT case has two possible sources of names: the sender, resolved from data.Send_id, and the members, joined from data.System_Info into stringBuilder4. The two-name template whatapp_notice_group_notice_xxx_and_xxx_leave takes both, and whatapp_notice_left takes one. So an event can arrive with both sides, only a sender, only members, or neither, and the sentence should follow from which of these holds. At present that choice is only partly made, and the two GetMsgString overloads make it differently.

The BaseView overload looks at Send_id alone. When it is non-empty, the two-name template is used without any check on stringBuilder4. Take a Send_id that resolves to "name1" and a null System_Info: the builder stays empty, so the template is formatted with "name1" and "". Whatever the wording around the second slot is, that slot comes out blank. An empty but non-null array ends the same way. The opposite situation, no sender but some members, is already handled there with the single-name template.

The IView overload makes no choice at all. It always calls GetUser on Send_id and always formats the two-name template. With an empty Send_id and System_Info resolving to "name2" and "name3", the second slot gets "name2,name3" and the first gets whatever GetUser gives for an empty id. That is probably a blank or a placeholder, though I would have to check the manager to be sure. Its own comment admits that it differs from the other overload, and I see no reason why the view type should decide how a leave event reads.

I want one rule in one place: two names when both sides are non-empty, otherwise the single-name template with whichever side is known. A small private FormatLeaveMsg holds it. Copying a three-way branch into both overloads would also work, but that is how the two LEFT cases drift apart in the first place. The only obstacle to sharing is that the template lookup is overloaded on the view type, so the method takes a Func<string, string> and each caller passes a lambda over its own GetLanguageString. No new language key is needed, which matters because the translations live outside this code.

With the new lines, the first example goes to whatapp_notice_left with "name1" as its only argument, in both overloads. The second example gives whatapp_notice_left with "name2,name3" in both, which is what the BaseView overload already produces. When the sender is "name1" and the members are "name2,name3", the two-name template still gets the same two arguments in the same order, so complete events read exactly as before.

Some edges need a decision. With neither side known, the single-name template is formatted with an empty string; the BaseView overload does that today, and the IView overload now agrees. An empty Send_id is no longer passed to GetUser in the IView overload. The rule looks at resolved names rather than ids, so a sender whose id resolves to an empty name counts as unknown and the members carry the sentence alone. I do not try to detect a sender who also appears in System_Info; that is a separate question about the data, and nothing here settles it.

The public signatures stay as they are. ChatSessionSerializer passes a message, MyJid and _baseView and stores the result in text_msg, and that call compiles unchanged; it simply receives a better sentence for one-sided leave events. The comments have to move too: the IView summary lists the LEFT behaviour as one of three differences, which stops being true, and the BaseView notes on which slot the members fill need to cover the case where there are none.

Tests should pin the four combinations for each overload. A null view is convenient, because the lookup then probably hands back the bare key, which shows which template is chosen. Checking the arguments needs a view stub whose templates contain placeholders: sender only should give one name with no blank slot, members only should give the joined list, and both together should keep the sender first.

@@ -228,8 +228,8 @@
 					case ChatMsgType.LEFT:
 					{
 						// The joined System_Info names are the members who left. They fill the
-						// second slot of the two-name template or the only slot of the shorter
-						// one.
+						// second slot of the two-name template, or the only slot of the shorter
+						// one when there is no sender.
 						StringBuilder stringBuilder4 = new StringBuilder();
 						bool flag10 = data.System_Info != null;
 						if (flag10)
@@ -241,19 +241,10 @@
 							}
 							if (stringBuilder4.Length > 0) stringBuilder4.Remove(stringBuilder4.Length - 1, 1);
 						}
-						// A null or empty Send_id switches to the shorter 'left' template, the one
-						// BYEBYE uses, with the joined names as its only argument. A leave event
-						// with no sender therefore still renders.
-						bool flag11 = !string.IsNullOrEmpty(data.Send_id);
-						if (flag11)
-						{
-							string user7 = NotifyMsgStrHelper.chatUserManager.GetUser(data.Send_id);
-							result = string.Format(NotifyMsgStrHelper.GetLanguageString("whatapp_notice_group_notice_xxx_and_xxx_leave", view), user7, stringBuilder4.ToString());
-						}
-						else
-						{
-							result = string.Format(NotifyMsgStrHelper.GetLanguageString("whatapp_notice_left", view), stringBuilder4.ToString());
-						}
+						// A null or empty Send_id gives an empty sender name without asking
+						// GetUser. FormatLeaveMsg then picks the template.
+						string user7 = string.IsNullOrEmpty(data.Send_id) ? string.Empty : NotifyMsgStrHelper.chatUserManager.GetUser(data.Send_id);
+						result = NotifyMsgStrHelper.FormatLeaveMsg(user7, stringBuilder4.ToString(), key => NotifyMsgStrHelper.GetLanguageString(key, view));
 						break;
 					}
 					case ChatMsgType.NEW_FRIEND:
@@ -405,9 +396,8 @@
 		}
 
 		/// <summary>
-		/// Maps events the same way as the BaseView overload, with three differences: templates
-		/// come from an IView, the LEFT case always uses the two-name leave template, and the log
-		/// text differs.
+		/// Maps events the same way as the BaseView overload, with two differences: templates
+		/// come from an IView, and the log text differs.
 		/// </summary>
 		public static string GetMsgString(ChatMessage data, string Jid, AppService.VVM.IView view)
 		{
@@ -580,10 +570,10 @@
 							}
 							if (stringBuilder4.Length > 0) stringBuilder4.Remove(stringBuilder4.Length - 1, 1);
 						}
-						// Unlike the BaseView overload, there is no empty-Send_id check here.
-						// Whatever GetUser returns for a missing sender fills {0}.
-						string user7 = NotifyMsgStrHelper.chatUserManager.GetUser(data.Send_id);
-						result = string.Format(NotifyMsgStrHelper.GetLanguageString("whatapp_notice_group_notice_xxx_and_xxx_leave", view), user7, stringBuilder4.ToString());
+						// As in the BaseView overload, a missing sender gives an empty name and
+						// FormatLeaveMsg picks the template.
+						string user7 = string.IsNullOrEmpty(data.Send_id) ? string.Empty : NotifyMsgStrHelper.chatUserManager.GetUser(data.Send_id);
+						result = NotifyMsgStrHelper.FormatLeaveMsg(user7, stringBuilder4.ToString(), key => NotifyMsgStrHelper.GetLanguageString(key, view));
 						break;
 					}
 					case ChatMsgType.NEW_FRIEND:
@@ -721,6 +711,21 @@
 				result2 = result;
 			}
 			return result2;
+		}
+
+		/// <summary>
+		/// Builds the LEFT sentence for both overloads. The two-name template is used only when
+		/// the sender and the members are both known. Otherwise the shorter 'left' template, the
+		/// one BYEBYE uses, gets whichever side is known, or an empty string if neither is.
+		/// </summary>
+		private static string FormatLeaveMsg(string senderName, string memberNames, Func<string, string> getTemplate)
+		{
+			bool flag = !string.IsNullOrEmpty(senderName) && !string.IsNullOrEmpty(memberNames);
+			if (flag)
+			{
+				return string.Format(getTemplate("whatapp_notice_group_notice_xxx_and_xxx_leave"), senderName, memberNames);
+			}
+			return string.Format(getTemplate("whatapp_notice_left"), string.IsNullOrEmpty(senderName) ? memberNames : senderName);
 		}
 
 		/// <summary>
